When BoolDropDownList is given a value it does not understand, it raises a FormatException that says nothing about which control failed, what the value was or what would have been accepted. Configuring two OnClick events on one drop-down is just as opaque, because the failure is a general complaint about a sequence. On a form with many fields, neither error leads to the faulty one. Both should identify the drop-down, show the offending input and make clear what is allowed. Which values and configurations are accepted, and the exception types, must stay as they are.

There are two points where this control refuses something, and both do it without explaining themselves. ConvertValue ends in a FormatException built with no arguments, so its text is whatever general sentence the runtime supplies. RegisterCustomEvents relies on SingleOrDefault with a predicate on the name OnClick, which throws an InvalidOperationException as soon as two events match. That exception talks about a sequence with more than one matching element, which is true of the query but tells a form author nothing about a drop-down or its events.

The information needed for a good message is at hand in both cases and is simply not used. In ConvertValue there is a small obstacle: the parameter is overwritten with its lower-cased form on the first line, so by the time the throw is reached the text as it arrived is gone. I want the message to show what was really supplied, because "Yes" and "yes" may come from different sources and someone will search for the exact spelling. Keeping the normalized text in its own local solves that, and the comparisons run against the local exactly as they run against the parameter now.

Take "Yes" on a drop-down whose ID is Agree. Today it is lower-cased to "yes", matches none of the four constants, and ends in the bare exception. With the new lines the comparisons fail in the same way, but the message begins: Drop-down "Agree" cannot read "Yes" as true or false. It then gives "true" or "1" for true, "false" or "0" for false, and an empty value for no choice. Those spellings come from the constants that the comparisons use, so changing a constant's value changes the message with it.

Quoting the value matters more than it first appears. An input of " true" with a leading space is rejected today, because nothing trims it, and it stays rejected. Without quotation marks the message would seem to say that true cannot be read as true or false, which would send the reader in the wrong direction. Trimming would be friendlier, but it would change which values are accepted, and that is a separate decision from explaining a refusal.

A rejected value can also be very long, for instance when a whole text ends up in the wrong field. I cap the quoted part at 50 characters and state the full length after it. A value of exactly 50 characters is shown whole, and one of 51 is cut and followed by its count. Null never reaches this point, since null and the empty string both return EmptyValue earlier, so the quoting helper can read the length directly.

For the events, I collect the matches into a list and look at the count before anything is renamed. More than one match throws an InvalidOperationException, the same type that SingleOrDefault produces, so a handler that catches it today still does. With the events OnClick, OnFocus and OnClick, the present code fails with the general sequence text; the new message says that the drop-down has 2 events named OnClick and lists all three names in order. With one match or none, SingleOrDefault on the list yields that event or null, and the renaming to OnChange proceeds as before.

I considered catching the exception from SingleOrDefault and wrapping it instead. That would be shorter, but it would hang the explanation on an exception that could in principle come from something else inside the predicate, and it would still need a second pass to count the matches. Checking the count states the rule openly. Another choice would be to take the first OnClick and ignore the rest, but that would silently drop a handler someone configured, which is worse than a clear refusal.

Identifying the control needs some care. UniqueID looks attractive because it is distinct across the page, but in ASP.NET reading it can cause an ID to be generated for a control that has none. An error path should not have that side effect, especially as TryParse swallows the exception and the page carries on. I use ID, then fall back to AdditionalText, the label a user would see, and finally say that the drop-down has no ID. The same ID may occur in several naming containers, so the message narrows the search without always settling it.

TryParse calls ConvertValue and turns a FormatException into a null output and a false result. I keep that arrangement. A parser shared by both methods that never throws would avoid an exception for ordinary bad input, but ConvertValue is overridable, and a derived class that accepts further spellings would then find TryParse no longer honouring them. The price is that a message is built and discarded for each rejected value, which is a few short string operations next to the cost of the throw itself. A comment in the catch block records that this loss of the message is deliberate.

As for callers, the control is created with a plain parameterless constructor, and tests set Text on a fresh instance and then read TypedValue. Such an instance probably has neither an ID nor a label, so the description must work in that state, and the last fallback covers it. Setting Text probably goes through TryParse in the base class; if so, a rejected value there behaves as it does now, since the exception type is unchanged.

Tests should pin the messages by their useful parts, not by the complete sentence: the control ID, the value in its original casing and the accepted spellings. Because ConvertValue is protected, that takes a small derived class in the test project. The cases worth having are "Yes", " true", values of 50 and 51 characters, and a control with no ID, once with a label and once without.

For events, one test should supply two OnClick entries and check the exception type, the count and the listed names, and also that neither entry has been renamed, since the refusal comes first. The accepted inputs deserve a guard too: "TRUE", "1", "False", "0", the empty string and null must give the same results as today. The description at the top of the file says only that other values fail parsing, so it needs to mention what the errors now tell the reader, including the one about duplicate events.

@@ -2,7 +2,9 @@
  * A Kendo drop-down bound to a nullable bool. It offers two localized options with values "true"
  * and "false", and its blank entry stands for null. Incoming strings are matched
  * case-insensitively: "true" and "1" become true, "false" and "0" become false, empty becomes
- * null, and anything else fails parsing. At render time it disables itself when read-only, adds a
+ * null, and anything else fails parsing with an error that names the control, the rejected value
+ * and the accepted ones. More than one OnClick event is refused with an error that names the
+ * control and lists its events. At render time it disables itself when read-only, adds a
  * label and a tooltip, and turns off search. When a server handler is attached, it emits a client
  * __doPostBack on change, which returns through RaisePostBackEvent to raise PostBackHandler.
  */
@@ -22,6 +24,11 @@
     private const string False = "false";
     private const string One = "1";
     private const string Zero = "0";
+
+    private const string ClickEventName = "OnClick";
+
+    // A rejected value longer than this is cut when an error message quotes it.
+    private const int MaxQuotedLength = 50;
     
     public string AdditionalText { get; set; }
     
@@ -46,9 +53,13 @@
 
     public override void RegisterCustomEvents(List<CustomEvent> customEvents)
     {
-      // SingleOrDefault throws if two events are named OnClick. A single OnClick is renamed and
-      // rebound, so its handler runs on the drop-down's change event instead.
-      CustomEvent customEvent = customEvents.SingleOrDefault(x => x.Name == "OnClick");
+      // Two events named OnClick are refused before anything is renamed. A single OnClick is
+      // renamed and rebound, so its handler runs on the drop-down's change event instead.
+      List<CustomEvent> clickEvents = customEvents.Where(x => x.Name == ClickEventName).ToList();
+      if (clickEvents.Count > 1)
+        throw new InvalidOperationException(BuildDuplicateClickMessage(clickEvents.Count, customEvents));
+
+      CustomEvent customEvent = clickEvents.SingleOrDefault();
       if (customEvent != null)
       {
         customEvent.Name = "OnChange";
@@ -61,17 +72,17 @@
     protected override bool? ConvertValue(string valueAsString)
     {
       // Lower-casing lets "TRUE" or "True" match the constants; a null input stays null and is
-      // treated as empty.
-      valueAsString = valueAsString?.ToLower();
-      if (string.IsNullOrEmpty(valueAsString))
+      // treated as empty. The original text is kept for the error message.
+      string normalizedValue = valueAsString?.ToLower();
+      if (string.IsNullOrEmpty(normalizedValue))
         return EmptyValue;
-      if (valueAsString == True || valueAsString == One)
+      if (normalizedValue == True || normalizedValue == One)
         return true;
-      
-      if (valueAsString == False || valueAsString == Zero)
+
+      if (normalizedValue == False || normalizedValue == Zero)
         return false;
-      
-      throw new FormatException();
+
+      throw new FormatException(BuildRejectedValueMessage(valueAsString));
     }
 
     /// <summary>
@@ -86,11 +97,52 @@
       }
       catch (FormatException)
       {
+        // The caller asks only whether the value can be read, so the message is dropped on purpose.
         output = EmptyValue;
         return false;
       }
 
       return true;
+    }
+
+    #endregion
+
+    #region Error messages
+
+    private string BuildRejectedValueMessage(string value)
+    {
+      return String.Format(
+        "{0} cannot read {1} as true or false. Accepted in any letter case: "
+        + "\"{2}\" or \"{3}\" for true, \"{4}\" or \"{5}\" for false, and an empty value for no choice.",
+        DescribeControl(), Quote(value), True, One, False, Zero);
+    }
+
+    private string BuildDuplicateClickMessage(int clickEventCount, List<CustomEvent> customEvents)
+    {
+      return String.Format(
+        "{0} has {1} events named {2}, but only one can run on its change event. Its events are: {3}.",
+        DescribeControl(), clickEventCount, ClickEventName, string.Join(", ", customEvents.Select(x => x.Name)));
+    }
+
+    // Uses ID because reading UniqueID can generate an ID for a control that has none. The label
+    // text is the next best hint.
+    private string DescribeControl()
+    {
+      if (!string.IsNullOrEmpty(ID))
+        return String.Format("Drop-down \"{0}\"", ID);
+
+      if (!string.IsNullOrEmpty(AdditionalText))
+        return String.Format("Drop-down labelled \"{0}\"", AdditionalText);
+
+      return "Drop-down without an ID";
+    }
+
+    private static string Quote(string value)
+    {
+      if (value.Length <= MaxQuotedLength)
+        return String.Format("\"{0}\"", value);
+
+      return String.Format("\"{0}\"... ({1} characters)", value.Substring(0, MaxQuotedLength), value.Length);
     }
 
     #endregion
